The User Roles Drift workbook defines its columns twice: once as a list of titles and once as a list of cells. Only position connects the two. If someone adds, moves or removes a column in one list and forgets the other, the code still compiles, and the report shows values under the wrong heading.

Rewrite this part so that each column's title and content are defined together and cannot get out of step. The workbook must not change: same ten columns, same order, same texts, and the same cells left empty. Existing callers must keep working as they are.

The workbook is built from two independent lists. GetHeaders returns ten label properties, from labels.User to labels.LastChecked, and GetFields returns ten cell values, from display to the formatted CheckedDate. Nothing but position connects the two. The comment at the top of the file admits this when it says that the two lists must change together, so the rule rests entirely on whoever touches the code next.

The compiler cannot help here, because both lists contain plain strings. Suppose a maintainer inserts a title after labels.Issue and forgets the matching cell. GetHeaders then returns eleven titles while each row still has ten cells, and every value from canBeFixed onwards sits one column to the left of its heading. Swapping labels.Conflict and labels.Pending in the header list alone is worse, because the counts still match and both columns hold yes/no values, so the mistake looks like valid data.

I want one list in which each entry holds a title and the function that produces the cell under it. GetHeaders then projects the titles, and GetRows applies the functions to each row. An entry cannot exist without both halves, and moving an entry moves its heading and its content together. A check that the two lists have equal length would be smaller, but it would miss the swapped pair, so it does not remove the cause.

The list depends on the labels, since the titles come from them and so do the yes/no and status texts. I therefore build it in a private method, GetColumns, that takes labels, so the cell functions need only the row as their argument. A static table would also work, but then every title and every cell function would need labels as a parameter, including the many cells that never use them. A named tuple of Title and Cell is enough for a private pairing, so I see no need for a separate type.

GetFields already contains the rules I need, but as local variables computed for one row. I turn them into local functions that take the row: IsIssue, Display, WhyNot, YesNo, Status and LastChecked. The functions that do not read labels are marked static, which makes it clear that they depend on the row alone. IssueDescription, UserPrincipalName and UserRoles are copied unchanged, so short lambdas in the list are sufficient for them. The existing comments on the individual rules stay next to the code they describe, while the remark about calling Yes above its declaration goes away, because the functions now come before the list that uses them.

Take a row with Status Issues, a blank DisplayName, CanFix false, IsConflict true and IsPending false. Today display falls back to UserPrincipalName, canBeFixed is labels.No, whyNot is CannotFixReason, conflict is labels.Yes, pending is labels.No and status is labels.StatusIssues. In the new form Display returns the same principal name, YesNo returns labels.No, labels.Yes and labels.No for the three flags, WhyNot returns CannotFixReason, and Status returns labels.StatusIssues. The positions are the same too, because the entries follow the order of the present header list.

A row with Status CouldNotVerify is the other case that matters. Today isIssue is false, so canBeFixed, whyNot, conflict and pending are all null, whatever the flags say, while status is labels.StatusCouldNotVerify. With the new functions IsIssue returns false for that row, so YesNo and WhyNot return null in the same four columns. If CheckedDate is also default, the last cell is null both before and after. These nulls must not become empty strings, because the writer may treat the two differently.

That leads to a typing detail. GetRows is declared to return lists of string, although some cells are null, and I keep that signature because the controller passes its result, together with that of GetHeaders, straight to XlsxTableWriter.Build. The cell functions honestly return string?, so GetRows applies the null-forgiving operator when it collects the cells. The operator has no effect at run time, and the comment there says that a null cell is passed on as null. Changing the public return type would be more accurate, but it could produce nullable warnings in calling code, and it is a separate decision.

GetRows builds the column list once, before it goes through the rows, and reuses it for each of them. The titles are then read even though only the cells are needed, which is harmless for a list of ten entries. The outer ToList remains, so all rows are still produced before the method returns. The argument checks come before the call to GetColumns, so a null rows or labels argument still fails there first. The comment at the top of the file also has to change, since its warning about two lists no longer applies.

A test should compare GetHeaders with the ten labels in their exact order, using a different text for each label. It should also compare complete rows for the two examples above, including the null cells, and check that each row has as many cells as there are headers. Giving IsConflict and IsPending different values matters in that test, because equal values would hide a swap between the two columns.

@@ -1,7 +1,7 @@
 /*
- * Turns drift-report rows into string cells for a workbook. GetHeaders returns ten column titles,
- * and GetRows maps each row through GetFields into ten cells in the same order, so the two lists
- * must change together. GetFileName builds the workbook name from the organization name, its id
+ * Turns drift-report rows into string cells for a workbook. GetColumns pairs each of the ten column
+ * titles with the function that fills its cell. GetHeaders reads the titles and GetRows the cells,
+ * so both follow one list. GetFileName builds the workbook name from the organization name, its id
  * and the date.
  */
 using System.Globalization;
@@ -22,12 +22,7 @@
     {
         ArgumentNullException.ThrowIfNull(labels);
 
-        return
-        [
-            labels.User, labels.UserPrincipalName, labels.UserRoles,
-            labels.Issue, labels.CanBeFixed, labels.WhyNot,
-            labels.Conflict, labels.Pending, labels.Status, labels.LastChecked
-        ];
+        return GetColumns(labels).Select(column => column.Title).ToList();
     }
 
     public static IReadOnlyList<IReadOnlyList<string>> GetRows(
@@ -37,8 +32,12 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(labels);
 
-        // Every row uses the same labels, and ToList builds all rows at once.
-        return rows.Select(row => GetFields(row, labels)).ToList();
+        // Every row uses the same column list, and ToList builds all rows at once. A null cell is
+        // passed on as null.
+        var columns = GetColumns(labels);
+        return rows
+            .Select(row => columns.Select(column => column.Cell(row)!).ToList())
+            .ToList();
     }
 
     /// <summary> UserRoles-drift-{org-safe}-{yyyyMMdd}.xlsx </summary>
@@ -49,28 +48,24 @@
         return $"UserRoles-drift-{orgPart}-{date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}.xlsx";
     }
 
-    private static IReadOnlyList<string> GetFields(UserRoleDriftReportRowUi row, UserRolesDriftExcelLabelsUi labels)
+    private static IReadOnlyList<(string Title, Func<UserRoleDriftReportRowUi, string?> Cell)> GetColumns(
+        UserRolesDriftExcelLabelsUi labels)
     {
         // Every status except CouldNotVerify counts as an issue row. For CouldNotVerify rows, the
         // yes/no cells and WhyNot stay null.
-        var isIssue = row.Status != UserRolesStatusUi.CouldNotVerify;
+        static bool IsIssue(UserRoleDriftReportRowUi row) => row.Status != UserRolesStatusUi.CouldNotVerify;
         // When the display name is blank or whitespace, the principal name is used instead.
-        var display = string.IsNullOrWhiteSpace(row.DisplayName) ? row.UserPrincipalName : row.DisplayName;
-        var issue = row.IssueDescription;
-        var canBeFixed = Yes(row.CanFix);
+        static string? Display(UserRoleDriftReportRowUi row) =>
+            string.IsNullOrWhiteSpace(row.DisplayName) ? row.UserPrincipalName : row.DisplayName;
         // WhyNot is filled only for an issue row that cannot be fixed.
-        var whyNot = isIssue && !row.CanFix ? row.CannotFixReason : null;
-        var conflict = Yes(row.IsConflict);
-        var pending = Yes(row.IsPending);
-
-        // This local function uses isIssue and labels. It is called above its declaration, which
-        // C# allows.
-        string? Yes(bool value) => !isIssue
+        static string? WhyNot(UserRoleDriftReportRowUi row) =>
+            IsIssue(row) && !row.CanFix ? row.CannotFixReason : null;
+        string? YesNo(UserRoleDriftReportRowUi row, bool value) => !IsIssue(row)
             ? null
             : (value ? labels.Yes : labels.No);
         // Any status other than the two labelled ones falls back to the enum member name, without
         // translation.
-        var status = row.Status switch
+        string Status(UserRoleDriftReportRowUi row) => row.Status switch
         {
             UserRolesStatusUi.Issues => labels.StatusIssues,
             UserRolesStatusUi.CouldNotVerify => labels.StatusCouldNotVerify,
@@ -79,13 +74,23 @@
 
         // A default CheckedDate leaves the last cell null. Any other date is written with
         // DateFormat in invariant culture, with no time zone conversion.
+        static string? LastChecked(UserRoleDriftReportRowUi row) => row.CheckedDate == default
+            ? null
+            : row.CheckedDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        // The order of the entries is the column order in the workbook.
         return
         [
-            display, row.UserPrincipalName, row.UserRoles, issue,
-            canBeFixed, whyNot, conflict, pending, status,
-            row.CheckedDate == default
-                ? null
-                : row.CheckedDate.ToString(DateFormat, CultureInfo.InvariantCulture)
+            (labels.User, Display),
+            (labels.UserPrincipalName, row => row.UserPrincipalName),
+            (labels.UserRoles, row => row.UserRoles),
+            (labels.Issue, row => row.IssueDescription),
+            (labels.CanBeFixed, row => YesNo(row, row.CanFix)),
+            (labels.WhyNot, WhyNot),
+            (labels.Conflict, row => YesNo(row, row.IsConflict)),
+            (labels.Pending, row => YesNo(row, row.IsPending)),
+            (labels.Status, Status),
+            (labels.LastChecked, LastChecked)
         ];
     }
 }
